The monthly reward popup prints its reward amount as a finished number the moment it appears, so the handout feels flat and is easy to tap past. Give designers an optional, per-popup duration, set in the inspector, over which the amount in the description counts up from zero to the full reward. Popups that leave it unset must look and behave as they do today. While the amount is still counting, pressing OK should show the full figure and keep the popup open; the next press closes it. The count must not depend on game time scale, and the remaining-count text is unaffected.

Today the popup writes its description once. When it becomes visible, Initialize calls SetText, and SetText formats the description with AddMonthlyReward straight away. Nothing happens after that first write, so there is no moment at which the amount is presented rather than simply printed. For a screen whose whole purpose is to announce a reward, that is a reasonable thing to want to tune.

I want this as a setting on the popup itself, next to the label references that are already public and wired in the inspector. The default is zero, and zero or less means no animation. An existing prefab that has never stored the value gets that default, so its description shows the full amount immediately and OK still closes on the first press. No caller has to pass anything, and the signatures of SetVisible and OnClickOK stay the same.

For the animation I prefer a coroutine to a per-frame Update method. The popup's base class probably has its own Unity callbacks, and declaring an Update here could hide one of them. A coroutine also exists only while the count runs, so a popup with the option off carries no extra per-frame work. I keep the enumerator in a field, which serves both as the handle for stopping it and as the sign that a count is in progress.

SetText keeps writing the full reward first. The formatting of the description moves into one small helper that takes the amount, so the static text and every counting step use the same localized string. Starting the count then overwrites the label with zero in the same call, because a coroutine runs up to its first yield as soon as it starts. No frame should therefore flash the full figure before the count begins. If the count cannot run, the full amount is already in place as the fallback.

That fallback matters because Unity refuses to start a coroutine on an inactive object. I expect the base SetVisible to activate the popup, but a parent could still be inactive, so the start is skipped when the object is not active in the hierarchy. Making the popup visible twice in a row also has to be safe: any running count is finished before a new one starts, so two coroutines never write to the same label. Hiding the popup finishes the count as well, which leaves the label on the full figure.

Time is the other choice. Scaled delta time would freeze the count if the game is paused behind the popup, leaving a partial reward on screen until the player presses OK. Measuring from realtimeSinceStartup avoids that. It also means a long hitch merely shortens the visible animation: the next step sees that the duration has passed and writes the exact reward.

Take a reward of 300. Under the present lines the description is formatted with 300 at once and stays there. With the duration at 1.5 seconds it is formatted with 0 at the start, 150 at 0.75 seconds and 300 once 1.5 seconds have passed. With a reward of 7 over 2 seconds, the step at 1 second computes 3.5 and shows 3, since the cast truncates. The last write uses the integer reward itself and not a scaled product, so truncation can never leave the final figure one short.

The OK button needs a decision. Closing in the middle of the count would let a quick tap dismiss the popup before the player has read the real amount, which is the very thing the count is meant to prevent. So a press during the count completes it and returns, and the next press calls OutState as now. The multi-touch check stays ahead of this, so a press with more than one touch neither completes the count nor closes the popup. The comment in OnClickOK says that OK only pops the state, and that has to be reworded because it is no longer the full story.

The count must remain presentation only. The reward is credited in OnClose, and the state manager calls OnClose on this popup directly, so leaving the state by some other route while the number is climbing is possible. The coroutine writes only to the label and its own handle, never to EodDataManager, so a partial figure cannot leak into what the character receives. The remaining-count label is still written once by SetText and takes no part in the count.

A test should pin the default first: with the duration at zero, the full reward appears immediately and one press calls OutState. With a positive duration, it should check that the text starts at zero, ends on exactly the reward, and does so with the time scale at zero. It should also cover a press during the count, which shows the full reward without calling OutState, followed by a press that does call it. Finally, showing the popup again during a count should restart from zero with a single coroutine running.

@@ -6,6 +6,7 @@
  */
 using PelveBex.EvilOfDarkness.Data;
 using PelveBex.EvilOfDarkness.GameDatascript;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public UILabel labelRemainAmount;
     public UILabel labelBtnOK;
 
+    // Seconds the reward amount takes to count up from zero; 0 or less shows it at once.
+    public float rewardCountUpTime = 0f;
+
+    // The running count-up, or null while none is in progress.
+    private IEnumerator rewardCountUp = null;
+
     #region EodUIBase override
 
     public override void SetVisible(bool visible)
@@ -27,6 +34,10 @@
         {
             Initialize();
         }
+        else
+        {
+            FinishRewardCountUp();
+        }
     }
 
     #endregion
@@ -34,21 +45,73 @@
     private void Initialize()
     {
         SetText();
+        StartRewardCountUp();
+    }
+
+    private void StartRewardCountUp()
+    {
+        FinishRewardCountUp();
+
+        // A coroutine cannot start on an inactive object; the full amount from SetText then stays.
+        if (rewardCountUpTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        rewardCountUp = CountUpReward(EodDataManager.Get.AddMonthlyReward);
+        StartCoroutine(rewardCountUp);
+    }
+
+    private IEnumerator CountUpReward(int reward)
+    {
+        // Real time, so the count also runs while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < rewardCountUpTime)
+        {
+            SetRewardText((int)(reward * (elapsed / rewardCountUpTime)));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        SetRewardText(reward);
+        rewardCountUp = null;
+    }
+
+    private void FinishRewardCountUp()
+    {
+        if (rewardCountUp != null)
+        {
+            StopCoroutine(rewardCountUp);
+            rewardCountUp = null;
+            SetRewardText(EodDataManager.Get.AddMonthlyReward);
+        }
+    }
+
+    private void SetRewardText(int amount)
+    {
+        labelRemainMonthlyDesc.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextCommon.TEXT_WORTHITEM_MONTHLYPOPUP_DESC), amount);
     }
 
     private void SetText()
     {
         labelTitleName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextCommon.TEXT_WORTHITEM_MONTHLYPOPUP_TITLE);
         labelBtnOK.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextCommon.TEXT_BTN_OK);
-        labelRemainMonthlyDesc.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextCommon.TEXT_WORTHITEM_MONTHLYPOPUP_DESC), EodDataManager.Get.AddMonthlyReward);
+        SetRewardText(EodDataManager.Get.AddMonthlyReward);
         labelRemainAmount.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextCommon.TEXT_WORTHITEM_MONTHLYPOPUP_REMAIN), EodDataManager.Get.RemainMonthlyRewardCount);
     }
 
     public void OnClickOK()
     {
-        // OK only pops the UI state; the reward is credited in OnClose.
+        // OK completes a running count-up first; otherwise it only pops the UI state. The reward
+        // is credited in OnClose.
         if(Input.touchCount >1)
         {
+            return;
+        }
+
+        if (rewardCountUp != null)
+        {
+            FinishRewardCountUp();
             return;
         }
 
